Clearing the icon slot only destroys the first object under IconPos and then detaches the rest, so any extra icons end up loose at the scene root instead of going away. Passing the icon that is already shown also destroys it. Every stale icon should be destroyed, and the icon being set should always survive.

Two places clear IconPos: `onCloseComplete` and `setIcon`. Both check `childCount > 0`, destroy only `GetChild (0)`, and then call `DetachChildren`. `Destroy` is deferred, so `DetachChildren` is what empties the slot at once. The problem is that any second or later child is detached but never destroyed. It stays alive at the scene root, outside the panel, and is probably still drawn. For example, if IconPos holds A and B, the present code destroys A and leaves B orphaned. Callers instantiate a fresh object per reward, such as icon copies of `IconItem`, hero objects and equip objects. If anything else is ever parented under IconPos, the leftovers pile up.

There is a second case in `setIcon`. If the object passed in is already the child at index 0, it gets queued for destruction, detached, reparented and shown, and then it vanishes at the end of the frame. Calling `setIcon(x)` twice with the same `x` currently leaves an empty slot.

I want one routine that walks the children from the last index down to 0 and destroys every one except an object to keep. It then detaches the children as before, so the slot is empty right away. `setIcon` passes the new icon as the object to keep, and `onCloseComplete` passes null, so everything goes on close. With A and B present, both are now destroyed. With `x` already present and passed again, `x` is detached, reparented, positioned and kept. Sharing the routine keeps the two paths from drifting apart again. Adding a loop in each place would only duplicate it. Walking backwards is the usual habit, even though the deferred `Destroy` does not change `childCount` during the loop.

The rest stays as it is. The pop manager call still runs first on close, the icon is still reset to zero position and unit scale, and IconPos is still toggled off and on. A test should check that two children under IconPos are both gone after close, and that none of them is left at the root. It should also check that `setIcon` with the current icon keeps it alive.

@@ -42,10 +42,7 @@
 	//关闭界面后
 	public override void onCloseComplete() {
 		UIPopManager.getInstence ().popWindows (root);
-		if (IconPos.transform.childCount > 0) {
-			GameObject.Destroy (IconPos.transform.GetChild (0).gameObject);
-		}
-		IconPos.transform.DetachChildren ();
+		clearIcon (null);
 		base.onCloseComplete ();
 	}
 
@@ -106,12 +103,21 @@
 		LabelIconDesc.text=desc;
 	}
 
+	//清除IconPos下所有旧图标(keep除外)
+	private void clearIcon(GameObject keep) {
+		Transform pos = IconPos.transform;
+		for (int i = pos.childCount - 1; i >= 0; i--) {
+			GameObject child = pos.GetChild (i).gameObject;
+			if (child != keep) {
+				UnityEngine.Object.Destroy (child);
+			}
+		}
+		pos.DetachChildren ();
+	}
+
 	//设置vip图片icon
 	public void setIcon(GameObject icon) {
-		if (IconPos.transform.childCount > 0) {
-			UnityEngine.Object.Destroy (IconPos.transform.GetChild (0).gameObject);
-		}
-		IconPos.transform.DetachChildren ();
+		clearIcon (icon);
 		icon.transform.parent = IconPos.transform;
 		icon.transform.localPosition = Vector3.zero;
 		icon.transform.localScale = new Vector3 (1, 1, 1);
